The Windows authentication test leaves the process in a changed state after it runs. The variables from the Kerberos realm's env file are set for the whole test process and never put back, so any test that runs later in the same process still sees them. If realm.sh fails partway, the cleanup can throw too, for example because there is no kdc.pid, and that error hides the real one. The realm should be brought up and torn down as one unit that restores the environment and cleans up safely. That also makes it easy for further Windows authentication tests to reuse.

The test starts the realm inline. It builds a temporary folder name, runs stubs/Kerberos/realm.sh with that folder and two ports, waits for the script, and asserts exit code 0. It then reads the env file and calls Environment.SetEnvironmentVariable for every NAME=VALUE pair. Only after that does it enter a try block, whose finally reads kdc.pid, kills that process and deletes the folder.

That leaves two gaps. The first is that the variables are set process-wide and never restored. xunit runs the other test classes in the same process, so any SQL-authentication or connection test that runs afterwards inherits whatever the env file exported. It keeps pointing at a realm whose KDC has already been killed and whose folder is gone. The second is that the try begins only after the env file has been applied. If realm.sh exits non-zero, the Assert.Equal throws before the try, so nothing cleans up: the folder stays behind, and any KDC the script had already started is never killed. If the assertions inside the try fail after a partial setup, the finally assumes kdc.pid exists. A missing pid file then raises a FileNotFoundException in place of the real failure.

I want the realm to be one disposable unit. A private nested class, KerberosRealm, takes the port in its constructor. It runs the script and applies the env file exactly as the test does today: same arguments, same WorkingDirectory of SqlServerProcess.Root, same parsing of the "export " prefix and the split on spaces and on the first '='. Before each variable is set, its current value is recorded. Dispose puts those values back, kills the KDC if kdc.pid exists, and deletes the folder if it exists. The test then reads as a stack of usings: the realm, the SqlServerProcess, and Form1.

Another option would be a class fixture through IClassFixture, so one realm could be shared across several tests. I don't want that yet. A fixture lives for the whole class, and the env variables would stay set between tests, which is the very leak I'm closing. It also ties the realm's port to one SqlServerProcess, while each test here builds its own server on the same port it gives the realm. A per-test disposable keeps that pairing local.

The constructor needs care, because using only calls Dispose once construction has returned. So the constructor body runs in a try, and the catch calls Dispose and rethrows. A failing realm.sh still surfaces as the same Assert.Equal(0, ...) failure, and whatever it left behind is still cleaned up. The env file might name a variable twice. To handle that, I record the previous value only the first time a name is seen, so the value put back is the one from before the realm. A variable that did not exist before is recorded as null. Environment.SetEnvironmentVariable with null removes it again, so Dispose needs no special case. After restoring, Dispose clears the dictionary, which makes a second call harmless apart from the file-system checks, and those are guarded by existence tests.

I also keep the order of cleanup. Today the finally runs after the SqlServerProcess and Form1 usings have closed. With the realm as the outermost using, it is still disposed last, after the server that authenticates against it.

As an example, take an env file of "export KRB5_CONFIG=/tmp/x/krb5.conf KRB5CCNAME=/tmp/x/cc" where neither variable existed before. Today both stay set after the test for the rest of the run. With the new class, both are removed again when the realm is disposed. Now take realm.sh exiting with 1 after it wrote kdc.pid. Today the assertion throws, the folder stays in the temp directory and the KDC keeps running. Now the same assertion failure is reported, but the KDC is killed and the folder deleted first.

The test's own checks are unchanged. It still expects exactly "数据库连接成功." from btnTestConnection_Click and "master" among the cbDatabase items. It still expects no message box from btnConnection_Click and exactly one open Form2, which it disposes. The comments on the port and on the env file format move with the code they describe. The test-level comment about the script finishing first now sits in the constructor, where the wait happens.

Dictionary needs System.Collections.Generic, so that import is added. Nothing outside the file refers to anything here besides the test method, whose name stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,25 +30,66 @@
             return port;
         }
 
+        /// <summary>
+        /// A realm from stubs/Kerberos/realm.sh in a fresh temporary folder. Its env variables are set
+        /// for this process and put back on Dispose, which also stops the KDC and deletes the folder.
+        /// </summary>
+        private sealed class KerberosRealm : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "sqltool-krb-" + Guid.NewGuid().ToString("N"));
+            private readonly Dictionary<string, string> previous = new Dictionary<string, string>();
+
+            public KerberosRealm(int port)
+            {
+                try
+                {
+                    using (var realm = Process.Start(new ProcessStartInfo("bash", "stubs/Kerberos/realm.sh " + folder + " " + port + " " + FreePort())
+                           { WorkingDirectory = SqlServerProcess.Root, UseShellExecute = false }))
+                    {
+                        // The script must finish first, because the env and kdc.pid files are read
+                        // from its folder afterwards.
+                        realm.WaitForExit();
+                        Assert.Equal(0, realm.ExitCode);
+                    }
+                    // The realm's env file: "export NAME=VALUE ...", for the Kerberos tools and for SqlClient.
+                    foreach (string pair in File.ReadAllText(Path.Combine(folder, "env")).Trim().Substring("export ".Length).Split(' '))
+                    {
+                        string name = pair.Split('=')[0];
+                        // Only the value from before the realm is kept, and it is the one put back.
+                        if (!previous.ContainsKey(name))
+                            previous[name] = Environment.GetEnvironmentVariable(name);
+                        Environment.SetEnvironmentVariable(name, pair.Substring(pair.IndexOf('=') + 1));
+                    }
+                }
+                catch
+                {
+                    // using only disposes a constructed object, so a failed setup cleans up here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A null value removes a variable that did not exist before the realm.
+                foreach (var entry in previous)
+                    Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+                previous.Clear();
+                string pidFile = Path.Combine(folder, "kdc.pid");
+                if (File.Exists(pidFile))
+                    Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim())).Kill();
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void WindowsAuthenticationListsTheDatabasesAndOpensForm2()
         {
-            string krb = Path.Combine(Path.GetTempPath(), "sqltool-krb-" + Guid.NewGuid().ToString("N"));
             // The same port goes to realm.sh and to SqlServerProcess, so the realm and the server
-            // agree on it.
+            // agree on it. The realm is disposed last, after the server that uses it.
             int port = FreePort();
-            using (var realm = Process.Start(new ProcessStartInfo("bash", "stubs/Kerberos/realm.sh " + krb + " " + port + " " + FreePort())
-                   { WorkingDirectory = SqlServerProcess.Root, UseShellExecute = false }))
-            {
-                // The script must finish first, because the env and kdc.pid files are read from
-                // its folder afterwards.
-                realm.WaitForExit();
-                Assert.Equal(0, realm.ExitCode);
-            }
-            // The realm's env file: "export NAME=VALUE ...", for the stand-in and for SqlClient.
-            foreach (string pair in File.ReadAllText(Path.Combine(krb, "env")).Trim().Substring("export ".Length).Split(' '))
-                Environment.SetEnvironmentVariable(pair.Split('=')[0], pair.Substring(pair.IndexOf('=') + 1));
-            try
+            using (new KerberosRealm(port))
             {
                 using (var server = new SqlServerProcess("2008", port))
                 using (var form = new Form1())
@@ -69,11 +111,6 @@
                     Application.OpenForms.OfType<Form2>().Single().Dispose();
                 }
             }
-            finally
-            {
-                Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(krb, "kdc.pid")).Trim())).Kill();
-                Directory.Delete(krb, true);
-            }
         }
     }
 }
